Switching the chart theme should be all or nothing. Today the shared chart theme is replaced by an almost empty one first, and its colours are filled in afterwards while every chart can already read it. A chart that draws in between mixes new colours with unset ones. If a palette entry is missing or is not a colour, the failure leaves all charts on a half-filled theme for good. Charts should see either the complete previous theme or the complete new one, and a failed switch should still raise its error but leave the previous theme in force.

ApplyThemeSettings does two jobs: it gathers palette values for a variant, and it turns them into the theme that charts read through ThemeSettings.Instance. The second job is where the trouble lies. The method assigns a new ThemeSettings holding only a Title to the static Instance, and only then goes through Global, Axis, Candles, Bars, Indicators and Trading, writing each colour through that same static reference. From the first assignment to the last one, the theme in force is unfinished.

That matters because the object is shared. The summary says so itself: the result applies to every chart reading it. A chart that picks up Instance during the fill finds the new title and perhaps the new background, but order colours that still hold whatever a fresh ThemeSettings starts with. If those are plain SkiaSharp colour values, the starting value is fully transparent, so orders or candles would simply not show in that frame. Whether drawing really overlaps a theme change depends on which threads are involved. Chart drawing probably runs on a render thread, but I would want that checked before claiming how often it happens.

The second consequence needs no threads at all. The results of TryGetResource are ignored, and each value is cast straight to Color. If a key does not resolve, the value is null and unboxing it throws a NullReferenceException. If it resolves to something else, such as a brush, the cast throws an InvalidCastException. Either way the method stops in the middle of the fill, and by then the old theme is already gone from Instance.

Take a variant in which vchart_slorder is missing. Under the present lines, the new object is installed, the Global, Axis, Candles, Bars and Indicators groups are filled, and ShortLimitOrderColor, LongLimitOrderColor and StopOrderColor are set. The SLOrderColor line then throws. Of the thirteen Trading colours, ten stay unset, including the position and PnL colours, and every chart keeps reading that object until some later theme change succeeds.

With the theme built privately first, the same input throws the same exception at the same colour, but Instance has not been touched. Charts go on with the previous theme, complete and consistent. The caller still learns of the failure exactly as it does today; only the state left behind is different.

The successful case is just as easy to follow. Suppose the old background is black and the new main_bg is white. A reader that looks at Instance after the Global group but before the Trading group gets, today, a white BackColor together with unset order colours. In the new order that reader gets the old object, with a black background and the old order colours, and the next read after the method finishes gets the white background with every new colour in place.

So the approach is to keep the construction exactly as it is, but on a local variable, and to assign that variable to ThemeSettings.Instance as the very last statement. Replacing a reference is a single atomic write, so no reader can observe a mixture through one read of Instance. The .NET memory model also orders the earlier writes to the object before the reference is stored on the heap, so I see no need for a lock or an explicit barrier here.

I considered validating all the lookups up front and bailing out when one returns false. That would deal with the missing key, but not with a value of the wrong type unless each one were also type-checked, and it would do nothing for a chart reading during the fill. It would also raise the question of what to do on failure, which today is answered by an exception. Another route is to catch the exception and put the old instance back, but that still exposes the partial object in the meantime. Publishing last covers both problems with no new branches.

Substituting fallback colours for missing keys is also tempting, and I leave it out on purpose. The method requires each key to resolve to a Color, and a made-up default would hide a broken palette. The error should stay loud; it just should not cost the user the theme that was working.

One line deserves particular care. ControlButtonBackgroundColor is copied from Global.BackColor, read back through ThemeSettings.Instance. Once Instance still refers to the previous theme during construction, leaving that right-hand side as it is would silently give the control buttons the old theme's background: black buttons on a white chart in the example above. It has to read from the object being built, and it must still come after the BackColor assignment, so the comment that says so remains valid.

For the same reason every assignment has to move over, not only the early ones. A single write left pointing at ThemeSettings.Instance would change the old theme in place and leave the corresponding colour unset in the new one, which is worse than the present fault because it shows up even when nothing goes wrong. The sources, the order of the assignments, the brushes with their 1.0 opacity and the shared use of main_bg, text and position colours all remain as they are.

What callers notice is small. The signature is unchanged, and the call that passes the theme, the variant and the provider compiles and completes as it does now. After a successful return, Instance holds a new object with the same values it would hold today. The one assumption worth checking is that Global, Axis and the other groups belong to each ThemeSettings object; being reached through Instance and filled anew each time, they probably do. If some group were shared between instances, writing to it would still leak early.

Two comments need attention. The summary describes values being written into a new ThemeSettings.Instance, which is no longer how it happens, so it should say that the object is installed only once complete and what a failed cast leaves behind. The comment above the construction should keep its point that no setting survives from the previous theme, and add that charts still read the old one at that stage. A short remark at the final assignment explains why it must stay last, since someone might otherwise move it back up for tidiness.

A test should pin down three things. With a provider that resolves every key, Instance becomes a different object, and colours from each group match the palette, with ControlButtonBackgroundColor equal to the new BackColor rather than the old one. With a provider that omits one late key such as pos_text_black, the call throws and Instance is still the same reference as before, with its colours unchanged. And with a key that yields a non-colour value, the InvalidCastException comes out and the previous theme is equally intact. Choosing a late key matters, because that is where today's behaviour leaves the most convincing-looking but broken theme.

@@ -121,10 +121,12 @@
     }
 
     /// <summary>
-    /// Looks up every palette resource for the given theme variant and writes them into a new
-    /// ThemeSettings.Instance. That object is static, so the result applies to every chart reading
-    /// it. The boolean results of TryGetResource are ignored. Each key must resolve to a Color in
-    /// that variant, because the later casts unbox the value directly.
+    /// Looks up every palette resource for the given theme variant, writes them into a new
+    /// ThemeSettings object and installs it as ThemeSettings.Instance once it is complete. Instance
+    /// is static, so the result applies to every chart reading it, and no chart sees a partly
+    /// filled theme. The boolean results of TryGetResource are ignored. Each key must resolve to a
+    /// Color in that variant, because the later casts unbox the value directly. A cast that fails
+    /// throws to the caller and leaves the previous theme in force.
     /// </summary>
     private static void ApplyThemeSettings(VChartThemeType theme, Avalonia.Styling.ThemeVariant variant, Avalonia.Controls.IThemeVariantProvider resources)
     {
@@ -165,72 +167,77 @@
         resources.TryGetResource("green", variant, out var green);
         resources.TryGetResource("pos_text_black", variant, out var pos_text_black);
 
-        // The whole settings object is replaced rather than edited, so no setting from the
-        // previous theme survives unless it is assigned again below.
-        ThemeSettings.Instance = new ThemeSettings
+        // A whole new settings object is built rather than the current one edited, so no setting
+        // from the previous theme survives unless it is assigned again below. Until the last line
+        // of this method, charts still read the previous theme.
+        var settings = new ThemeSettings
         {
             Title = theme.GetDescription()
         };
 
         // Global
-        ThemeSettings.Instance.Global.BackColor = ((Color)main_bg).ToSKColor();
-        ThemeSettings.Instance.Global.BackMenuColor = ((Color)dropdown_bg).ToSKColor();
-        ThemeSettings.Instance.Global.ForeColor = ((Color)vchart_indicator_text01).ToSKColor();
-        ThemeSettings.Instance.Global.ForeBrush = new Avalonia.Media.SolidColorBrush((Color)vchart_indicator_text01, 1.0d);
-        ThemeSettings.Instance.Global.GridColor = ((Color)vchart_grid).ToSKColor();
-        ThemeSettings.Instance.Global.BorderColor = ((Color)divider_border).ToSKColor();
-        ThemeSettings.Instance.Global.RulerColor = ((Color)vchart_ruler).ToSKColor();
-        ThemeSettings.Instance.Global.RulerTextColor = ((Color)vchart_ruler_text).ToSKColor();
-        ThemeSettings.Instance.Global.ControlButtonActiveBackgroundColor = ((Color)alpha_2).ToSKColor();
+        settings.Global.BackColor = ((Color)main_bg).ToSKColor();
+        settings.Global.BackMenuColor = ((Color)dropdown_bg).ToSKColor();
+        settings.Global.ForeColor = ((Color)vchart_indicator_text01).ToSKColor();
+        settings.Global.ForeBrush = new Avalonia.Media.SolidColorBrush((Color)vchart_indicator_text01, 1.0d);
+        settings.Global.GridColor = ((Color)vchart_grid).ToSKColor();
+        settings.Global.BorderColor = ((Color)divider_border).ToSKColor();
+        settings.Global.RulerColor = ((Color)vchart_ruler).ToSKColor();
+        settings.Global.RulerTextColor = ((Color)vchart_ruler_text).ToSKColor();
+        settings.Global.ControlButtonActiveBackgroundColor = ((Color)alpha_2).ToSKColor();
         // This copies the value assigned a few lines above, so it must stay after the BackColor
         // assignment.
-        ThemeSettings.Instance.Global.ControlButtonBackgroundColor = ThemeSettings.Instance.Global.BackColor;
-        ThemeSettings.Instance.Global.HoveredControlButtonBackgroundColor = ((Color)alpha_2).ToSKColor();
-        ThemeSettings.Instance.Global.IconColor = ((Color)vchart_notactivebuttonicon).ToSKColor();
-        ThemeSettings.Instance.Global.IconActiveColor = ((Color)vchart_activebuttonicon).ToSKColor();
-        ThemeSettings.Instance.Global.Text01ColorBrush = new Avalonia.Media.SolidColorBrush((Color)text_01, 1.0d);
-        ThemeSettings.Instance.Global.Text02ColorBrush = new Avalonia.Media.SolidColorBrush((Color)text_02, 1.0d);
+        settings.Global.ControlButtonBackgroundColor = settings.Global.BackColor;
+        settings.Global.HoveredControlButtonBackgroundColor = ((Color)alpha_2).ToSKColor();
+        settings.Global.IconColor = ((Color)vchart_notactivebuttonicon).ToSKColor();
+        settings.Global.IconActiveColor = ((Color)vchart_activebuttonicon).ToSKColor();
+        settings.Global.Text01ColorBrush = new Avalonia.Media.SolidColorBrush((Color)text_01, 1.0d);
+        settings.Global.Text02ColorBrush = new Avalonia.Media.SolidColorBrush((Color)text_02, 1.0d);
 
         // Axis
-        ThemeSettings.Instance.Axis.ScaleColor = ((Color)vchart_scale).ToSKColor();
-        ThemeSettings.Instance.Axis.CrossColor = ((Color)vchart_cross).ToSKColor();
-        ThemeSettings.Instance.Axis.CrossTextColor = ((Color)vchart_crosstext).ToSKColor();
-        ThemeSettings.Instance.Axis.UpTextColor = ((Color)vchart_pricetext).ToSKColor();
-        ThemeSettings.Instance.Axis.DownTextColor = ((Color)vchart_pricetext).ToSKColor();
-        ThemeSettings.Instance.Axis.BackColor = ((Color)main_bg).ToSKColor();
-        ThemeSettings.Instance.Axis.ForeColor = ((Color)text_03).ToSKColor();
-        ThemeSettings.Instance.Axis.DownBackColor = ((Color)vchart_down_border).ToSKColor();
-        ThemeSettings.Instance.Axis.UpBackColor = ((Color)vchart_up_border).ToSKColor();
+        settings.Axis.ScaleColor = ((Color)vchart_scale).ToSKColor();
+        settings.Axis.CrossColor = ((Color)vchart_cross).ToSKColor();
+        settings.Axis.CrossTextColor = ((Color)vchart_crosstext).ToSKColor();
+        settings.Axis.UpTextColor = ((Color)vchart_pricetext).ToSKColor();
+        settings.Axis.DownTextColor = ((Color)vchart_pricetext).ToSKColor();
+        settings.Axis.BackColor = ((Color)main_bg).ToSKColor();
+        settings.Axis.ForeColor = ((Color)text_03).ToSKColor();
+        settings.Axis.DownBackColor = ((Color)vchart_down_border).ToSKColor();
+        settings.Axis.UpBackColor = ((Color)vchart_up_border).ToSKColor();
 
         // Candles
-        ThemeSettings.Instance.Candles.DownFill = ((Color)vchart_down_fill).ToSKColor();
-        ThemeSettings.Instance.Candles.DownBorder = ((Color)vchart_down_border).ToSKColor();
-        ThemeSettings.Instance.Candles.DownWick = ((Color)vchart_down_wick).ToSKColor();
-        ThemeSettings.Instance.Candles.UpFill = ((Color)vchart_up_fill).ToSKColor();
-        ThemeSettings.Instance.Candles.UpBorder = ((Color)vchart_up_border).ToSKColor();
-        ThemeSettings.Instance.Candles.UpWick = ((Color)vchart_up_wick).ToSKColor();
+        settings.Candles.DownFill = ((Color)vchart_down_fill).ToSKColor();
+        settings.Candles.DownBorder = ((Color)vchart_down_border).ToSKColor();
+        settings.Candles.DownWick = ((Color)vchart_down_wick).ToSKColor();
+        settings.Candles.UpFill = ((Color)vchart_up_fill).ToSKColor();
+        settings.Candles.UpBorder = ((Color)vchart_up_border).ToSKColor();
+        settings.Candles.UpWick = ((Color)vchart_up_wick).ToSKColor();
 
         // Bars
-        ThemeSettings.Instance.Bars.LongColor = ((Color)vchart_long).ToSKColor();
-        ThemeSettings.Instance.Bars.ShortColor = ((Color)vchart_short).ToSKColor();
+        settings.Bars.LongColor = ((Color)vchart_long).ToSKColor();
+        settings.Bars.ShortColor = ((Color)vchart_short).ToSKColor();
 
         // Indicators
-        ThemeSettings.Instance.Indicators.BackColor = ((Color)vchart_basebg).ToSKColor();
+        settings.Indicators.BackColor = ((Color)vchart_basebg).ToSKColor();
 
         // Trading
-        ThemeSettings.Instance.Trading.ShortLimitOrderColor = ((Color)vchart_shortlimitorder).ToSKColor();
-        ThemeSettings.Instance.Trading.LongLimitOrderColor = ((Color)vchart_longlimitorder).ToSKColor();
-        ThemeSettings.Instance.Trading.StopOrderColor = ((Color)vchart_stoporder).ToSKColor();
-        ThemeSettings.Instance.Trading.SLOrderColor = ((Color)vchart_slorder).ToSKColor();
-        ThemeSettings.Instance.Trading.TPOrderColor = ((Color)vchart_tporder).ToSKColor();
-        ThemeSettings.Instance.Trading.ForeLimitColor = ((Color)pos_text_black).ToSKColor();
-        ThemeSettings.Instance.Trading.ForeStrategicColor = ((Color)pos_text_black).ToSKColor();
-        ThemeSettings.Instance.Trading.BackPositionPositiveColor = ((Color)green).ToSKColor();
-        ThemeSettings.Instance.Trading.BackPositionNegativeColor = ((Color)red).ToSKColor();
-        ThemeSettings.Instance.Trading.ForePositionColor = ((Color)pos_text_black).ToSKColor();
-        ThemeSettings.Instance.Trading.BackPnlPositiveColor = ((Color)green).ToSKColor();
-        ThemeSettings.Instance.Trading.BackPnlNegativeColor = ((Color)red).ToSKColor();
-        ThemeSettings.Instance.Trading.ForePositionColor2 = ((Color)pos_text_black).ToSKColor();
+        settings.Trading.ShortLimitOrderColor = ((Color)vchart_shortlimitorder).ToSKColor();
+        settings.Trading.LongLimitOrderColor = ((Color)vchart_longlimitorder).ToSKColor();
+        settings.Trading.StopOrderColor = ((Color)vchart_stoporder).ToSKColor();
+        settings.Trading.SLOrderColor = ((Color)vchart_slorder).ToSKColor();
+        settings.Trading.TPOrderColor = ((Color)vchart_tporder).ToSKColor();
+        settings.Trading.ForeLimitColor = ((Color)pos_text_black).ToSKColor();
+        settings.Trading.ForeStrategicColor = ((Color)pos_text_black).ToSKColor();
+        settings.Trading.BackPositionPositiveColor = ((Color)green).ToSKColor();
+        settings.Trading.BackPositionNegativeColor = ((Color)red).ToSKColor();
+        settings.Trading.ForePositionColor = ((Color)pos_text_black).ToSKColor();
+        settings.Trading.BackPnlPositiveColor = ((Color)green).ToSKColor();
+        settings.Trading.BackPnlNegativeColor = ((Color)red).ToSKColor();
+        settings.Trading.ForePositionColor2 = ((Color)pos_text_black).ToSKColor();
+
+        // This must stay the last statement. Charts switch from one complete theme to the other,
+        // and an exception from any cast above leaves the previous theme in place.
+        ThemeSettings.Instance = settings;
     }
 
     /// <summary>
